The tests that check the rank lists index straight into them. If the lists come back shorter than expected, the failure is a bare index error that says nothing about what was actually loaded. A failure should name the real row count and the rows that came back.

In the Rank button test, the rows of the whole-list tab are gathered into `rows`, and then `rows[0]` and `rows[62]` are read directly. If the grid holds fewer rows, for example because the tab switch was not finished after `host.Wait(0.1f)` or because some rivals did not load, indexing `rows[62]` throws an ArgumentOutOfRangeException. That exception gives neither the count nor the names, so the test's reasoning ("all 63 players are there") is never checked as such. Apart from the earlier `TotalRanKUser` check, only the later `rankDataList.Count` assertion states the count, and it runs after the index has already blown up. The same weakness is in the LoadRank test: `rankDataList[0]` throws if parsing yields an empty list, and nothing asserts that exactly one row came from the one-entry JSON.

For the grid, I check the count first with `Assert.True` and a message that carries both the count and the row names, joined with `string.Join(", ", rows.ToArray())`. I use `ToArray()` because the runtime profile may lack the `IEnumerable` overload. A plain `Assert.Equal(63, rows.Count)` would only print two numbers. Knowing which rows made it, say r01 to r40 with rex missing, tells you much more.

For LoadRank, xUnit's `Assert.Single` suits the case exactly. It fails with a message that states how many items the collection holds, and it returns the one item, so `row` is bound as before. Beyond that it also pins down that parsing the single-entry rankList yields one row, not several.

Take a grid that ends up holding 40 rows. Today the test dies on `rows[62]` with an out-of-range error. With the new check it fails with "grid holds 40 rows: r01, r02, …" before any indexing. An empty parse result in LoadRank today gives an index error. With the new check it gives xUnit's single-item failure that names the collection's size. When the lists are right, the existing assertions all still run unchanged. I update the comment about the 63 players so it says the count is now checked before the rows are read.

@@ -136,8 +136,11 @@
 		List<string> rows = new List<string>();
 		foreach(RankInfo row in Host.Find("RankPanel(Clone)/grid").GetComponentsInChildren<RankInfo>())
 			rows.Add(row.name);
-		// The list is ordered by score: r01 is first and rex is last at index 62, so all 63
-		// players are there.
+		// The list is ordered by score and holds all 63 players: r01 is first and rex is last at
+		// index 62. The count is checked before any row is read, so a short list fails with its
+		// length and the names it does hold rather than with an index error.
+		Assert.True(rows.Count == 63,
+			"grid holds " + rows.Count + " rows: " + string.Join(", ", rows.ToArray()));
 		Assert.Equal("r01", rows[0]);
 		Assert.Equal("rex", rows[62]);
 		Assert.Equal(63, DataManager.Instance.myData.rankDataList.Count);
@@ -462,7 +465,9 @@
 		// 12, "4509" gives 45 at 9, and "0000" gives 0 at 0.
 		DataManager.Instance.LoadRank(JSONObject.Parse(
 			"{\"error\":0,\"rankList\":[{\"pid\":3,\"rank\":1,\"account\":\"a\",\"userID\":\"ann\",\"char_0\":\"0712\",\"char_1\":\"4509\",\"char_2\":\"0000\",\"score\":900}]}"));
-		RankData row = DataManager.Instance.myData.rankDataList[0];
+		// The one entry in rankList gives exactly one row; an empty or longer list fails here with
+		// its size instead of an index error.
+		RankData row = Assert.Single(DataManager.Instance.myData.rankDataList);
 		Assert.Equal(new[] { 7, 45, 0 }, row.CharID);
 		Assert.Equal(new[] { 12, 9, 0 }, row.CharLv);
 		Assert.Equal("ann", row.userID);
